Every command to the access control system gives up after a fixed ten seconds waiting for the reply. Slow systems or large paged lists need longer, and some callers want a shorter wait. The client's reply timeout should be adjustable, with today's ten seconds kept as the default.

Right now `SendCommand` hard-codes the wait for a reply. It sets `ns.ReadTimeout = 10000` on the plain `NetworkStream`, and when `_ssl` is on it sets `sslStream.ReadTimeout = 10000` as well. Every request follows that path, including the paged list requests and the user image fetch. A server that takes longer than ten seconds to answer therefore trips the timeout. The read error is probably swallowed further down and the caller just gets an empty or null result, with no way to ask for more patience.

I want a public `ReadTimeout` property on the client, in milliseconds, backed by a field that starts at 10000. Both streams then take their value from that field. I prefer a property to a new constructor argument. The constructor already has two optional parameters, and the plugin calls it positionally with address, port and SSL flag, so a fourth parameter would be easy to misplace. A property leaves every existing construction untouched. A caller that needs a different wait sets it once after creating the client. It applies to all later commands, because each `SendCommand` opens a fresh `TcpClient`.

The stream `ReadTimeout` setters reject 0 and anything below -1. If I passed such a value straight through, the exception would surface inside `SendCommand`'s broad catch and look like a generic failure on every call. So the property checks the value itself and throws `ArgumentOutOfRangeException` right away. It accepts any positive value, plus -1 to mean waiting indefinitely, which matches what the streams allow. Write timeouts stay as they are, since the commands are small and the problem is waiting on the reply.

Take a client left at the default: `ReadTimeout` is 10000, so both streams get 10000 exactly as today, and nothing the existing callers see changes. Now suppose a caller sets `ReadTimeout = 30000` and a page of users takes fifteen seconds to arrive. Today that read times out at ten seconds. With the property set, the read waits and the page is returned. A test should pin down that the default reads back as 10000, that setting 0 or -5 throws, and that setting -1 or 30000 is kept.

@@ -24,6 +24,24 @@
         private int _port = 20772;
         private bool _ssl;
         private bool _disposed = false;
+        private int _readTimeout = 10000;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the access control system to answer a command before giving up.
+        /// Default is 10000; -1 waits indefinitely.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be positive or -1 for no timeout");
+                }
+                _readTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for an access control system IPC client object.
@@ -750,11 +768,11 @@
                 using (TcpClient tcpClient = new TcpClient(_address, _port))
                 {
                     NetworkStream ns = tcpClient.GetStream();
-                    ns.ReadTimeout = 10000;
+                    ns.ReadTimeout = _readTimeout;
                     if (_ssl)
                     {
                         SslStream sslStream = new SslStream(ns, false, CertificateValidationCallBack, null);
-                        sslStream.ReadTimeout = 10000;
+                        sslStream.ReadTimeout = _readTimeout;
                         
                         try
                         {
